If ParseProductData fails part-way through the product loop, for example on a product without an ID, the new and half-processed collection is kept. CatalogDataAvailable then reports a usable catalog even though the parse returned null. A failed parse should leave the catalog and ID list as they were.

ParseProductData assigns the deserialized collection straight to m_Products and replaces m_ProductIDs with a fresh list before the loop runs. The loop can throw. A product whose sProductID is null fails on ToLower, and a null element in the JSON array fails on the first member access. When that happens, the catch hands the exception to App.HandleError and the method returns null. By then, though, m_Products already holds the new collection. The items after the failing one have no bIsRealDemo copy and may lack m_NewMetaData, and m_ProductIDs holds only the IDs gathered so far. The data provider calls ParseProductData and then takes CatalogDataAvailable as its success flag, so a broken parse is probably reported as a loaded catalog.

One fix would be to deserialize into a local, build the ID list in a local, and assign both only after the loop. That rewrites every line of the loop for no gain in behaviour. I prefer to keep the previous m_Products and m_ProductIDs in locals before the try and put them back in the catch. This covers any exception in the method, so the deserialize call is covered as well. The failure case becomes "nothing changed", while the method still returns null and still reports through App.HandleError. The restore comes before App.HandleError, so any handler that looks at the catalog sees consistent state. The inline comment about a null sProductID has to say that the previous state comes back.

Take an example. A catalog of three products is loaded, and then a new JSON array of two products arrives whose second entry has no sProductID. Today m_Products ends up as the two-item collection with only the first item processed, m_ProductIDs holds one ID, the method returns null, and CatalogDataAvailable is true for that partial data. After the fix the method still returns null, but m_Products is the original three-item collection, m_ProductIDs is its old list, and CatalogDataAvailable describes that catalog. On a first load, where nothing was stored before, both fields go back to null and CatalogDataAvailable is false.

Successful parses and the null or empty input path behave exactly as before. A test should feed valid JSON, then JSON with a product missing its ID, and check that ProductsList and m_ProductIDs are the same instances as after the first parse.

@@ -63,6 +63,9 @@
         /// <returns></returns>
         public ObservableCollection<CPackageMetaObj> ParseProductData()
         {
+            // Remember the stored catalog, so a parse that fails part-way can put it back.
+            ObservableCollection<CPackageMetaObj> aPrevProducts = m_Products;
+            List<string> aPrevProductIDs = m_ProductIDs;
              try
             {
                 // With null or empty input nothing is parsed, and the previously stored collection
@@ -81,7 +84,8 @@
                             m_Products[n].bIsRealDemo = m_Products[n].bDemo;
                             // The match ignores case and can occur anywhere in the ID, so
                             // "ABC_Demo" and "x_demo_2" are both left out. A null sProductID
-                            // throws here, and the method then returns null through the catch.
+                            // throws here; the catch then puts back the previous catalog and
+                            // ID list, and the method returns null.
                             if (m_Products[n].sProductID.ToLower().IndexOf("_demo") < 0)         //We don't want to add our demos.
                                 m_ProductIDs.Add(m_Products[n].sProductID);
                             // After this step every parsed product carries a non-null
@@ -95,6 +99,9 @@
             }
             catch (Exception ex)
              {
+                 // A failed parse must not leave a half-processed catalog behind.
+                 m_Products = aPrevProducts;
+                 m_ProductIDs = aPrevProductIDs;
                  App.HandleError(ex);
              }
              return null;
